The darkness slider converter does not treat its source value the same way in both directions. Showing a value works only for a boxed int, while writing one back always yields a short. An int property can therefore display 40000 but never receive it back, and a short property cannot be displayed at all. Both directions should work with short, int and long properties, nullable ones included. The value written back should have the property's own type and full range. Any other or missing target type should still get a short, and scaling and rounding should stay as they are.

The two directions of this converter disagree about what the source value is. Convert unboxes with (int)value, so it takes a boxed int and nothing narrower or wider. ConvertBack finishes with System.Convert.ToInt16, so it only ever hands out a short. Its own documentation calls the target type and the result "Integer", which hides the mismatch from anyone reading only that documentation and not the comments inside the method.

The consequence for an int property is a range that shrinks on the way back. Take a slider value of 40000.0 with no parameter, so the scale is 1. Convert happily turns the int 40000 into 40000.0, but ConvertBack rounds it to 40000.0 and passes that to ToInt16, which throws OverflowException, and the comment there says that this becomes UnsetValue. The number can be shown but not stored. After the change the same call with typeof(int) as the target type returns a boxed int 40000.

The consequence for a short property is worse, because it fails at the first step. A boxed short 30 with scale 10 reaches (int)value, and unboxing a short as an int throws InvalidCastException, since unboxing does not widen. With the new reading step the short is unboxed as a short first, widened to 30.0 and divided, giving 3.0. It also means that the result of ConvertBack can be fed straight to Convert, which today it cannot.

The information needed to fix the return trip is already passed in. The binding supplies targetType, which for ConvertBack is the type of the source property, and the present lines ignore it. I could simply swap ToInt16 for ToInt32, which would cure the int case. That would break a short property in a new way, though, because a boxed int does not fit a short property without a narrowing conversion. Following targetType serves both, and long comes along at almost no cost.

I also consider loosening Convert by calling System.Convert.ToDouble on the object itself. That is shorter, but it would quietly accept strings, booleans and doubles, which today fail with InvalidCastException. This class is about integers, so I prefer to name the three types I accept and let the final (int)value cast reject the rest just as it does now. That cast also keeps working for whatever else unboxes as an int today, such as an enum based on int.

For the return trip, the type test needs care around nullable properties. A binding to an int? property probably passes the nullable type itself, and comparing that with typeof(int) would fail and fall through to short. Nullable.GetUnderlyingType gives the plain type, or null when the type is not nullable, in which case I use the type as given. A boxed int is exactly what a nullable int property takes, so no further wrapping is required. GetUnderlyingType does not accept null, so I only call it when a target type is present.

When the target type is null, object, or anything other than int or long, the result stays a short. That is today's answer for every type, and code that calls the converter directly without a meaningful target type may rely on it. The visible difference is therefore limited to int and long targets, where the box now holds an int or a long. Somebody who calls ConvertBack with typeof(int) and unboxes the result as a short would notice; I have not checked for such a caller, and it should be looked for, but a property setter is the normal consumer here.

Scaling and rounding do not move. Math.Round with its to-even rule is applied before the type is chosen, so 3.04 with scale 10 still becomes 30.4 and then 30, and 2.5 with scale 1 still becomes 2. Only the box around the number depends on the target. Because the value is already whole at that point, the rounding built into ToInt32 and ToInt64 has nothing left to do.

Range failures keep their present shape, each at the limit of its own type. With an int target, 2147483648.0 makes ToInt32 throw OverflowException, and with a short target 40000.0 still overflows in ToInt16. The choice of type happens inside the same try block, so those exceptions end where they do now, and a value that is not a double still lands in the InvalidCastException handler. For long, very large magnitudes lose precision because the slider works in double; that is inherent in the conversion and no concern for darkness settings.

I put the type handling into two small private methods, one that reads a boxed integer and one that boxes the rounded number. They sit next to each other, so the list of supported types is easy to keep in step. The comments that speak of a boxed int, of a short result and of a target type that is simply "Integer" all become false, so they have to be rewritten along with the code, and the class summary should state the rule once.

Tests should pin the type as well as the number, because a boxed short 30 and a boxed int 30 are not equal as objects. I would cover 3.04 with scale 10 for short, int, long and int?, 40000.0 for int and for short, a null target type, and Convert on 30 boxed as each of the three types. A string passed to Convert should still throw InvalidCastException.

@@ -12,11 +12,13 @@
    /// to a usable double value for use with the UI slider ticks etc.
    /// This will most likely need modification if the slider scale requirements
    /// change in the future.
+   /// Both directions work with short, int and long source properties. The value goes back in
+   /// the type of the source property, or as a short when that type is none of these.
    /// </summary>
    public class LantavoInt32ToDoubleConverter : IValueConverter
    {
       /// <summary>Modifies the source data before passing it to the target for display in the UI.</summary>
-      /// <param name="value">The int value returned from the DarknessSettingsViewModel object.</param>
+      /// <param name="value">The short, int or long value returned from the DarknessSettingsViewModel object.</param>
       /// <param name="targetType">The type of the binding target (usually double).</param>
       /// <param name="parameter">The integer required for modifying scale, may be null and will define as 1</param>
       /// <param name="culture">The culture of the conversion, may be null.</param>
@@ -39,9 +41,9 @@
 
          try
          {
-            // The value must be a boxed int. For example, 30 with scale 10 gives 3.0, and 30 with
-            // no parameter gives 30.0.
-            return System.Convert.ToDouble((int)value) / scale;
+            // The value must be a boxed short, int or long. For example, 30 with scale 10 gives
+            // 3.0, and 30 with no parameter gives 30.0.
+            return ReadInteger(value) / scale;
          }
          catch (FormatException)
          {
@@ -58,10 +60,13 @@
       /// Converts data back from the slider control and passes it back to the DarknessSettingsViewModel
       /// </summary>
       /// <param name="value">The double value returned from the Slider Control</param>
-      /// <param name="targetType">Integer</param>
+      /// <param name="targetType">The type of the source property: short, int or long, or a nullable one of these.</param>
       /// <param name="parameter">The integer required for modifying scale, may be null and will define as 1</param>
       /// <param name="culture">The culture of the conversion, may be null.</param>
-      /// <returns>Integer, applyable to the property in DarknessSettingsViewModel</returns>
+      /// <returns>
+      /// Integer of the target type, applyable to the property in DarknessSettingsViewModel;
+      /// a short if the target type is null or not one of the supported types
+      /// </returns>
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
       {
          if (value == null)
@@ -79,9 +84,11 @@
          try
          {
             // The value is scaled, then rounded with Math.Round's default to-even rule, and
-            // returned as a short. For example, 3.04 × 10 = 30.4 gives 30, and 2.5 gives 2.
-            // Results outside the short range throw OverflowException, which becomes UnsetValue.
-            return System.Convert.ToInt16(Math.Round((double)(value)*scale));
+            // returned in the target type. For example, 3.04 × 10 = 30.4 gives 30, and 2.5 gives 2.
+            // Results outside the range of that type throw OverflowException, which becomes
+            // UnsetValue.
+            double rounded = Math.Round((double)(value)*scale);
+            return BoxInteger(rounded, targetType);
          }
          catch (FormatException)
          {
@@ -96,5 +103,53 @@
             return DependencyProperty.UnsetValue;
          }
       }
+
+
+      /// <summary>Reads a boxed short, int or long as a double.</summary>
+      /// <param name="value">The boxed integer, not null.</param>
+      /// <returns>The number as a double</returns>
+      private static double ReadInteger(object value)
+      {
+         if (value is short)
+         {
+            return (short)value;
+         }
+
+         if (value is long)
+         {
+            return (long)value;
+         }
+
+         // Any value that does not unbox as an int throws InvalidCastException here.
+         return (int)value;
+      }
+
+
+      /// <summary>Boxes a rounded number in the integer type of the source property.</summary>
+      /// <param name="rounded">The number, already scaled and rounded.</param>
+      /// <param name="targetType">The type of the source property, may be null.</param>
+      /// <returns>A boxed int or long if the target type asks for it, otherwise a boxed short</returns>
+      private static object BoxInteger(double rounded, Type targetType)
+      {
+         Type integerType = targetType;
+
+         if (targetType != null)
+         {
+            // A nullable property takes the same boxed value as a plain one.
+            integerType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+         }
+
+         if (integerType == typeof(int))
+         {
+            return System.Convert.ToInt32(rounded);
+         }
+
+         if (integerType == typeof(long))
+         {
+            return System.Convert.ToInt64(rounded);
+         }
+
+         return System.Convert.ToInt16(rounded);
+      }
    }
 }
